When an FTP storage points at a nested folder and more than the last level is missing, testing the storage or uploading to it fails, because only the innermost folder is ever created. We want the whole missing path created, so nobody has to prepare folders by hand. Folders that already exist must not get in the way, and a refused login should still show the server's own message.

EnsureFolder lists the storage's folder and, when that raises a KnownException, sends a single MakeDirectory request for the same folder. A typical FTP server creates only the last level of the path it is given and refuses when a level above is absent. So the fallback helps when just the final folder is missing and is useless for anything deeper. FtpUploader is built from the location's XmlParameters, so the folder is whatever was configured, and a nested path there is quite ordinary.

Take a folder backups/site/revisions on a server where none of the three exists. Today the listing fails, then one MakeDirectory goes out for backups/site/revisions, which the server most likely refuses, and that refusal ends the operation. With the new behaviour the listing still fails first, then backups is requested, then backups/site, and finally backups/site/revisions through Run as before. For a folder that is just revisions directly under the root there is nothing above it to make, so the sequence remains one listing and one MakeDirectory.

The parents need different error handling from the folder itself. Asking for a level that already exists is normally refused, and that refusal must be ignored. Sending them through Run would turn every failure into a KnownException and leave me unable to tell an existing folder from a refused login. Ignoring everything blindly would repeat a bad login, or wait on an unreachable server, once per level. So MakeParentFolders sends its own requests and looks at the WebException: it carries on after an ordinary protocol refusal, and stops when the status is not ProtocolError or the server answers NotLoggedIn. It never reports anything itself. The final MakeDirectory still runs through Run, so the message the user sees is about the configured folder. The price is at most one additional failed attempt when the login is refused or the server is unreachable from the start.

CreateRequest always prefixes the storage's folder URL, which does not suit a parent. I split out CreateRequestFor, which takes a complete URL and keeps the trailing slash trimming and the rest of the request setup, so parents use the same credentials and modes. The levels come from the Segments of the request's own Uri, which keeps escaped characters escaped. A segment that is only a slash names no folder, so it is skipped; that covers the root and doubled slashes. The last segment is left to EnsureFolder.

One consequence is that a mistyped path now yields a whole tree where it used to yield an error, and parents already made stay behind if the last level is refused. That follows from the request. Tests against a small FTP server should pin down a path with all levels missing, one with only the last missing, a single-level folder, and a refused login, which should try only one parent and still surface the server's text. The header comment says that Run sends each request, so it needs to mention the exception.

@@ -2,7 +2,9 @@
  * Puts revision files in an FTP server's folder, deletes them from it, and checks that the folder
  * can be reached. Each operation builds a new binary, non-keep-alive request on the storage's
  * folder URL, and Run sends it. Upload and Test first call EnsureFolder, which lists the folder
- * and tries to create it when the listing fails. Run turns any WebException into a KnownException.
+ * and tries to create it when the listing fails, after the folders above it. Run turns any
+ * WebException into a KnownException; only MakeParentFolders sends its requests without Run, since
+ * it has to look at the refusals itself.
  */
 using System;
 using System.IO;
@@ -58,8 +60,40 @@
 			}
 			catch (KnownException)
 			{
-				// A missing folder is made; a refused login fails again, with its message.
+				// A missing folder is made, after those above it; a refused login fails again,
+				// with its message.
+				MakeParentFolders();
 				Run(CreateRequest(string.Empty, WebRequestMethods.Ftp.MakeDirectory));
+			}
+		}
+
+		/// <summary>
+		/// Tries to make each folder above the storage's one, from the top down. Failures are not
+		/// told here: making the storage's folder itself then fails with the server's message.
+		/// </summary>
+		private void MakeParentFolders()
+		{
+			Uri folder = CreateRequest(string.Empty, WebRequestMethods.Ftp.MakeDirectory).RequestUri;
+			string url = folder.GetLeftPart(UriPartial.Authority);
+			for (int i = 0; i < folder.Segments.Length - 1; i++)
+			{
+				url += folder.Segments[i];
+				// A lone slash names no folder.
+				if (folder.Segments[i] == "/")
+					continue;
+				try
+				{
+					CreateRequestFor(url, WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close();
+				}
+				catch (WebException ex)
+				{
+					// A folder that exists already is refused too, so the next one is tried; a
+					// refused login or a lost connection would only be met again.
+					var response = ex.Response as FtpWebResponse;
+					bool loginRefused = response != null && response.StatusCode == FtpStatusCode.NotLoggedIn;
+					if (loginRefused || ex.Status != WebExceptionStatus.ProtocolError)
+						return;
+				}
 			}
 		}
 
@@ -67,7 +101,11 @@
 		{
 			// File names are appended directly to the folder URL, so that URL must end with a
 			// slash.
-			string url = _Storage.GetFolderUrl() + fileName;
+			return CreateRequestFor(_Storage.GetFolderUrl() + fileName, method);
+		}
+
+		private FtpWebRequest CreateRequestFor(string url, string method)
+		{
 			if (method == WebRequestMethods.Ftp.MakeDirectory)
 				url = url.TrimEnd('/');
 			var request = (FtpWebRequest)WebRequest.Create(url);
